The five static unload callbacks exposed to Lua (asset bundle, asset bundle immediately, prefab, sprite, object) each repeat the same steps: check for one argument, read a name string, call the unloader and report no results. Unloading from Lua should keep working exactly as it does now, but that shared behaviour should live in one place so the unloaders cannot drift apart.

Right now UnloadAssetBundle, UnloadAssetBundleImmediately, UnloadPrefab, UnloadSprite and UnloadObject each have the same four-line body. Each calls LuaScriptMgr.CheckArgsCount(L, 1), reads slot 1 with LuaScriptMgr.GetLuaString, forwards the string to the matching static ResourceManager method and returns 0 because nothing is pushed. The only real difference between them is which ResourceManager method they call. UnloadAssetBundleImmediately even has a comment that says it is the same key handling as UnloadAssetBundle. If someone changes how an unloader reads its argument, say to accept an optional second value, they have to find and change five copies, and missing one leaves a single unloader behaving differently from Lua.

I plan to move the shared body into one private helper that takes the Lua state and an Action<string>. Each callback becomes a one-line call that passes a lambda forwarding to its ResourceManager method. I use a lambda such as name => ResourceManager.UnloadPrefab(name) rather than a method group. The lambda compiles whether the unloader returns void or returns a value that the current code already throws away. A method group would only convert to Action<string> if the method returns void, and I would still have to check that. System is already imported, so Action needs no new using. The helper is not a Lua callback, so it gets no MonoPInvokeCallback attribute. The five public callbacks keep their names, attributes and signatures, so the table in Register and the call from LuaBinder are untouched.

I leave the loaders alone on purpose. LoadPrefab, LoadSprite, LoadMaterial, LoadObject and LoadCharactorAnime each push a differently typed result through a different LuaScriptMgr.Push overload. Folding them into one generic helper would lose the overload choice, and the overload is picked at compile time from the static type. GetLoadedAssetBundle uses PushObject rather than Push, so it does not fit either. The unloaders are the only group whose bodies are truly identical.

The order of effects stays the same. The argument count is checked before the string is read, the string is read before the unloader runs, and the return value is still 0. Take UnloadPrefab called from Lua with "Hero". Today and after the change, CheckArgsCount passes, name is "Hero", ResourceManager.UnloadPrefab("Hero") runs and Lua gets no values. Calling UnloadSprite("a", "b") fails CheckArgsCount(L, 1) in both versions before any unloader runs, so the error Lua sees is the one CheckArgsCount raises. The comment about returning 0 moves into the helper's summary, and the now-redundant comment about shared key handling goes away.

A test should call each of the five unloaders from Lua with one name and confirm that the matching ResourceManager method receives that exact string and that the call yields no results. It should also confirm that zero or two arguments still raise the argument-count error.

@@ -123,24 +123,28 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Shared body of the static unloaders: checks for exactly one argument, reads the name at
+	/// slot 1 and passes it on. Returns 0 because nothing is pushed, so Lua gets no result.
+	/// </summary>
+	static int UnloadByName(IntPtr L, Action<string> unload)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string name = LuaScriptMgr.GetLuaString(L, 1);
+		unload(name);
+		return 0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int UnloadAssetBundle(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string key = LuaScriptMgr.GetLuaString(L, 1);
-		// Returns 0 because nothing is pushed, so Lua gets no result.
-		ResourceManager.UnloadAssetBundle(key);
-		return 0;
+		return UnloadByName(L, key => ResourceManager.UnloadAssetBundle(key));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int UnloadAssetBundleImmediately(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string key = LuaScriptMgr.GetLuaString(L, 1);
-		// Same key handling as UnloadAssetBundle; only the ResourceManager method called differs.
-		ResourceManager.UnloadAssetBundleImmediately(key);
-		return 0;
+		return UnloadByName(L, key => ResourceManager.UnloadAssetBundleImmediately(key));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -199,28 +203,19 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int UnloadPrefab(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string name = LuaScriptMgr.GetLuaString(L, 1);
-		ResourceManager.UnloadPrefab(name);
-		return 0;
+		return UnloadByName(L, name => ResourceManager.UnloadPrefab(name));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int UnloadSprite(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string name = LuaScriptMgr.GetLuaString(L, 1);
-		ResourceManager.UnloadSprite(name);
-		return 0;
+		return UnloadByName(L, name => ResourceManager.UnloadSprite(name));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int UnloadObject(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string name = LuaScriptMgr.GetLuaString(L, 1);
-		ResourceManager.UnloadObject(name);
-		return 0;
+		return UnloadByName(L, name => ResourceManager.UnloadObject(name));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
